The working-hours check does not handle the break properly. For an attendant on a night shift, a break that starts before midnight and ends after it is silently ignored, so sales pass during the break. When a break is recognised, the operator reads that the attendant is outside a shift that is plainly in progress. Breaks across midnight should count, and the refusal during a break should say so and give the break's times. Users who are attendants should also be warned right after login when they are off shift or on a break, without the login being blocked.

ValidaHorarioAtendente loads the attendant, parses hora_inicio and hora_fim, and decides whether the time of day falls within the shift. The shift part already copes with midnight: when inicio is later than fim, it accepts any hour at or after the start or at or before the end. The break gets no such treatment. It is only considered when inicioIntervalo is earlier than fimIntervalo, so a break that wraps past midnight fails that comparison and is treated as if none were registered.

Take a shift of 22:00 to 06:00 with a break of 23:30 to 00:30, checked at 23:45. Under the present lines noTurno is true because 23:45 is past 22:00. The break condition then asks whether 23:30 is less than 00:30, which is false, so the method returns true with an empty message. With the new lines the break is accepted as valid for that shift, 23:45 falls after its start, and the method returns false with the text "está no intervalo (23:30 às 00:30)".

The second fault is in the wording. A single message covers both reasons for refusal, and it always quotes the shift. For a shift of 08:00 to 18:00 with a break of 12:00 to 13:00, a check at 12:30 is rightly refused, but the operator reads that the attendant is outside 08:00 to 18:00. That sends people to look for an error in the shift. The result stays false in the new version, and the message quotes 12:00 to 13:00 instead.

The third need is timing. LoginUsuario stores the attendant id of the logged user and shows that user's notices, but it says nothing about working hours. The check is called when an item is being registered, so an attendant who logs in off shift probably finds out with a customer already waiting. Saying it right after login costs one lookup and gives the operator time to fix the registration or change user.

A boolean with a message text is too coarse for this, because the login needs to tell a missing or unreadable registration apart from a real off-shift situation. I therefore separate three things: loading the registration, deciding where an hour falls, and describing the obstacle. ValidaHorarioAtendente keeps its signature and becomes a thin combination of them, so the sale screens that pass an id, a date and an out message go on compiling and working as they do.

The simplest fix would be to mirror the shift expression and accept hora later than the break start or earlier than its end whenever the break is inverted. I reject that because an inverted break can also be a typing mistake. A day shift of 08:00 to 18:00 with a break entered as 13:00 to 12:00 is ignored today; the naive rule would turn nearly the whole day into a break and refuse sales at 09:00.

So an inverted break counts only when the shift itself runs past midnight and the break fits inside it: it starts no earlier than the shift starts, and ends no later than the shift ends. For 22:00 to 06:00, a break of 23:30 to 00:30 satisfies both. A break entered as 03:00 to 02:00 does not, since 03:00 is before 22:00, so it remains ignored as it is now.

Breaks in normal order keep their present rule with no extra demand. One that partly leaves the shift, say 07:00 to 09:00 against a start of 08:00, blocks 08:30 today and still does. A zero-length break still counts as none, and so does a missing or unparseable one. The limits also stay exclusive for the break and inclusive for the shift, so at exactly 12:00 or 13:00 the attendant may sell.

The order of the questions matters for the wrapped break. Its test is true for any hour after the start or before the end, which only makes sense once the hour is known to be in the shift. The shift is therefore asked first, and an hour such as 10:00 on the night shift is reported as off shift, with the same text as now, and never as a break.

One detail concerns the attendant's name. The present code reads nome only when it composes a message. If I copied it when building the schedule, a record with an empty name could start failing on sales that pass today. The schedule therefore holds the loaded table and reads the name, and the registered hours again, only when it has something to say, which also keeps the hours in the messages exactly as registered.

At login the notice must not become a nuisance. A user without an attendant id is skipped altogether. If the attendant is not found or the shift cannot be read, I only write that to the log: a shop that never fills in the hours would otherwise see a registration error at every login. The sale path still returns both of those messages unchanged.

The notice comes after usuarioLogado is set and after the user's existing notices, so it informs and blocks nothing. LoginUsuario always goes through at least one dialog before it gets there, so somebody is at the screen to close the message. It uses the terminal's clock, which is good enough for a warning; the sale screens pass their own date and time, and that remains the check that decides. Whether some shops fill in hours without wanting them enforced still has to be checked, since those operators would now see the warning too.

The comments need to follow. The description of the hours check speaks of the break without saying what happens around midnight, the login description does not mention the warning, and the class summary leaves working hours out entirely. The validity rule for inverted breaks also deserves its reason beside the code, because it looks stricter than the shift rule for no obvious cause.

A test should pin the night shift at 23:45, 00:15 and 00:30, expecting refusal, refusal and acceptance for the 23:30 to 00:30 break. It should cover the mistyped day break of 13:00 to 12:00 still being ignored at 09:00, the 12:30 case with its new text, and an off-shift hour with the old one. For the login, the cases worth having are a user with no attendant id, an attendant without hours, and one on a break: only the last shows a message, and all three end up logged in.

@@ -18,6 +18,8 @@
     /// and id_funcionalidade). When the logged user lacks a right and the caller asks for it, a
     /// supervisor logs in through FormLoginUsuario; a supervisor who holds the right becomes
     /// IdUsuarioMaster, which the callers record as the author and clear with LimpaIdUsuarioMaster.
+    /// Also the working hours of the attendants (table atendente): checked for the sales and
+    /// announced to the user who logs in outside them.
     /// </summary>
     public static partial class Sessao
     {
@@ -67,6 +69,7 @@
         /// Logs a user in. Unless somenteSenha, the identification card reader is tried first
         /// (FormLoginIdentificadorUsuario); its password choice, a reader that cannot be opened or
         /// somenteSenha lead to FormLoginUsuario. A cancelled dialog leaves nobody logged.
+        /// A user who is an attendant off shift or on a break is logged in and warned.
         /// </summary>
         public static void LoginUsuario(bool somenteSenha)
         {
@@ -117,6 +120,37 @@
             logger.Info(String.Format("Usuário logado [{0}] [{1}]", idUsuarioLogado, nomeUsuarioLogado));
 
             ExibeAvisosUsuario(idUsuarioLogado);
+            AvisaExpedienteUsuarioLogado();
+        }
+
+        /// <summary>
+        /// Warns the logged user who is an attendant and is off shift or on a break. It is only a
+        /// notice: the login stands, and the sale checks the hours again with its own date.
+        /// </summary>
+        private static void AvisaExpedienteUsuarioLogado()
+        {
+            logger.Trace(String.Empty);
+
+            // A user who is not an attendant has no working hours.
+            if (String.IsNullOrEmpty(idAtendenteUsuarioLogado))
+            {
+                return;
+            }
+
+            string mensagem;
+            ExpedienteAtendente expediente = ObtemExpedienteAtendente(idAtendenteUsuarioLogado, out mensagem);
+            if (expediente == null)
+            {
+                // Hours that were never registered must not bother the user at every login.
+                logger.Info(String.Format("Horário não verificado no login do atendente [{0}]: {1}", idAtendenteUsuarioLogado, mensagem));
+                return;
+            }
+
+            mensagem = expediente.DescreveImpedimento(DateTime.Now.TimeOfDay);
+            if (!mensagem.Equals(String.Empty))
+            {
+                ExibeMensagemAviso(mensagem, true);
+            }
         }
 
         /// <summary>
@@ -167,6 +201,110 @@
         }
 
         #endregion Login
+
+        #region Expediente
+
+        /// <summary>
+        /// Where a time of day falls in the working hours of an attendant.
+        /// </summary>
+        private enum SituacaoExpediente
+        {
+            NO_TURNO,
+            EM_INTERVALO,
+            FORA_DO_TURNO
+        }
+
+        /// <summary>
+        /// Working hours of one attendant: the shift and, when a valid one is registered, the
+        /// break. Both may run past midnight.
+        /// </summary>
+        private sealed class ExpedienteAtendente
+        {
+            // Read again only to compose the messages, with the hours as they were registered.
+            private readonly dsAtendente.ATENDENTEDataTable cadastro;
+            private readonly TimeSpan inicio;
+            private readonly TimeSpan fim;
+            private readonly TimeSpan inicioIntervalo;
+            private readonly TimeSpan fimIntervalo;
+            private readonly bool possuiIntervalo;
+
+            /// <summary>
+            /// cadastro holds the attendant in its first row; inicio and fim are his shift,
+            /// already read by the caller. A break that is missing or unreadable is none.
+            /// </summary>
+            public ExpedienteAtendente(dsAtendente.ATENDENTEDataTable cadastro, TimeSpan inicio, TimeSpan fim)
+            {
+                this.cadastro = cadastro;
+                this.inicio = inicio;
+                this.fim = fim;
+
+                if (!cadastro[0].Ishora_inicio_intervaloNull() && !cadastro[0].Ishora_fim_intervaloNull()
+                    && TimeSpan.TryParse(cadastro[0].hora_inicio_intervalo, out inicioIntervalo)
+                    && TimeSpan.TryParse(cadastro[0].hora_fim_intervalo, out fimIntervalo))
+                {
+                    possuiIntervalo = IntervaloValido();
+                }
+            }
+
+            /// <summary>
+            /// A break that ends before it starts is taken as running past midnight only when the
+            /// shift does so too and contains it. Otherwise it is a typing mistake, and counting
+            /// it would turn almost the whole shift into a break.
+            /// </summary>
+            private bool IntervaloValido()
+            {
+                if (inicioIntervalo <= fimIntervalo)
+                {
+                    // A zero-length break is none.
+                    return inicioIntervalo < fimIntervalo;
+                }
+
+                bool turnoViraMeiaNoite = inicio > fim;
+                return turnoViraMeiaNoite && inicioIntervalo >= inicio && fimIntervalo <= fim;
+            }
+
+            /// <summary>
+            /// The limits belong to the working time: the first and the last instant of the shift
+            /// are in it, and the first and the last instant of the break are not in the break.
+            /// </summary>
+            public SituacaoExpediente ObtemSituacao(TimeSpan hora)
+            {
+                bool noTurno = inicio <= fim ? (hora >= inicio && hora <= fim) : (hora >= inicio || hora <= fim);
+                if (!noTurno)
+                {
+                    return SituacaoExpediente.FORA_DO_TURNO;
+                }
+
+                // The hour is known to be in the shift, so a break past midnight needs one side only.
+                if (possuiIntervalo
+                    && (inicioIntervalo < fimIntervalo
+                        ? (hora > inicioIntervalo && hora < fimIntervalo)
+                        : (hora > inicioIntervalo || hora < fimIntervalo)))
+                {
+                    return SituacaoExpediente.EM_INTERVALO;
+                }
+
+                return SituacaoExpediente.NO_TURNO;
+            }
+
+            /// <summary>
+            /// Why the attendant may not work at the given time; empty when he may.
+            /// </summary>
+            public string DescreveImpedimento(TimeSpan hora)
+            {
+                switch (ObtemSituacao(hora))
+                {
+                    case SituacaoExpediente.FORA_DO_TURNO:
+                        return String.Format("O atendente [{0}] está fora do horário de trabalho ({1} às {2}).", cadastro[0].nome, cadastro[0].hora_inicio, cadastro[0].hora_fim);
+                    case SituacaoExpediente.EM_INTERVALO:
+                        return String.Format("O atendente [{0}] está no intervalo ({1} às {2}).", cadastro[0].nome, cadastro[0].hora_inicio_intervalo, cadastro[0].hora_fim_intervalo);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        #endregion Expediente
 
         #region Acesso
 
@@ -301,9 +439,27 @@
         /// <summary>
         /// The attendant's working hours (atendente.hora_inicio..hora_fim, "HH:mm") without the
         /// break (hora_inicio_intervalo..hora_fim_intervalo; an empty or zero-length break is
-        /// none). A shift that ends before it starts runs past midnight.
+        /// none). A shift that ends before it starts runs past midnight, and so does such a break
+        /// when it lies inside that shift. When false, mensagem tells the shift or the break that
+        /// prevents the attendant from working, or what is wrong with his registration.
         /// </summary>
         public static bool ValidaHorarioAtendente(string idAtendente, DateTime dataHora, out string mensagem)
+        {
+            ExpedienteAtendente expediente = ObtemExpedienteAtendente(idAtendente, out mensagem);
+            if (expediente == null)
+            {
+                return false;
+            }
+
+            mensagem = expediente.DescreveImpedimento(dataHora.TimeOfDay);
+            return mensagem.Equals(String.Empty);
+        }
+
+        /// <summary>
+        /// Reads the attendant's working hours. Null, with the reason in mensagem, when the
+        /// attendant does not exist or his shift is missing or unreadable.
+        /// </summary>
+        private static ExpedienteAtendente ObtemExpedienteAtendente(string idAtendente, out string mensagem)
         {
             logger.Trace(String.Empty);
             mensagem = String.Empty;
@@ -317,33 +473,18 @@
             if (atendente.Count == 0)
             {
                 mensagem = "Atendente não encontrado.";
-                return false;
-            }
-
-            TimeSpan inicio, fim, inicioIntervalo, fimIntervalo;
+                return null;
+            }
+
+            TimeSpan inicio, fim;
             if (atendente[0].Ishora_inicioNull() || atendente[0].Ishora_fimNull()
                 || !TimeSpan.TryParse(atendente[0].hora_inicio, out inicio) || !TimeSpan.TryParse(atendente[0].hora_fim, out fim))
             {
                 mensagem = "Erro ao obter o horário de trabalho do atendente [" + atendente[0].nome + "]. Corrija o cadastro.";
-                return false;
-            }
-
-            TimeSpan hora = dataHora.TimeOfDay;
-            bool noTurno = inicio <= fim ? (hora >= inicio && hora <= fim) : (hora >= inicio || hora <= fim);
-
-            if (noTurno && !atendente[0].Ishora_inicio_intervaloNull() && !atendente[0].Ishora_fim_intervaloNull()
-                && TimeSpan.TryParse(atendente[0].hora_inicio_intervalo, out inicioIntervalo)
-                && TimeSpan.TryParse(atendente[0].hora_fim_intervalo, out fimIntervalo)
-                && inicioIntervalo < fimIntervalo && hora > inicioIntervalo && hora < fimIntervalo)
-            {
-                noTurno = false;
-            }
-
-            if (!noTurno)
-            {
-                mensagem = String.Format("O atendente [{0}] está fora do horário de trabalho ({1} às {2}).", atendente[0].nome, atendente[0].hora_inicio, atendente[0].hora_fim);
-            }
-            return noTurno;
+                return null;
+            }
+
+            return new ExpedienteAtendente(atendente, inicio, fim);
         }
 
         #endregion Acesso
